Auto-roll can only be set in the inspector, so nobody can switch it on or off during a game the way visual hints can be. Even when it is on, it only fires at a handoff: the very first turn still waits for a manual roll. It also fires while the game is paused, so a roll can happen behind an open options screen. Make auto-roll a runtime option that takes 0 or 1 and can be queried. It should also cover the first turn. A roll that falls due during a pause should wait until the game resumes.

Today `autoRoll` is a serialized bool and nothing else writes it. Two places read it, at the end of `NextPlayerTurn` and of `SamePlayerTurn`. Both call `FindFirstObjectByType<DiceRoller>().RollDice()` with no condition except the flag. Neither checks the phase or the pause state. The field's summary says each new turn rolls at once. That holds only for handoffs. `InitializeTurnPhase`, which sets up the opening phase, never looks at the flag.

Visual hints already work as a runtime option. `UpdateVisualHints(int)` accepts 0 or 1 and ignores anything else, and the options code applies it. Auto-roll deserves the same treatment. I want a public `UpdateAutoRoll(int value)` that follows the same 0/1 convention and ignores other values, plus an `IsAutoRoll()` getter so a menu can show the current state. I am deliberately not wiring it to stored preferences. The preferences class offers no auto-roll accessor, and inventing one would touch a stored format.

The core of the work is one private helper, `AutoRollIfEnabled`. It rolls through the first `DiceRoller` in the scene, just as both existing call sites do, but only when `autoRoll` is set, `paused` is false and `IsWaitingForRoll()` is true. Both handoff sites collapse to a call to this helper. The remaining call sites are the first turn, the option setter and resuming from a pause. I prefer one gated helper to copying the `if (autoRoll)` block into three more places. Copies would drift, and the gate would be easy to forget in one of them.

The phase check adds no restriction in the online case. When `NextPlayerTurn` hands over to a remote seat, the phase is `WAITING_FOR_MOVE`, so the helper does not roll. Today `RollDice` is still called there, and the dice roller probably ignores it because it checks `IsWaitingForRoll()` itself. `SamePlayerTurn` behaves the same way for a seat that is neither this client nor AI. The gate therefore only makes explicit what the dice roller already enforces. AI seats are still rolled for immediately, as today, and the AI's own `Play` then finds the roll already under way.

The pause check is the behavioural change the task asks for. `PauseThenNextPlayerTurn` waits for the pause to clear and then waits for the messages. The player can pause again during that second wait, and today `NextPlayerTurn` then rolls anyway. With the gate, the phase becomes `WAITING_FOR_ROLL` and the roll is held back. For the held roll to happen at all, `UnpauseGame` must also call the helper after clearing `paused`. This does not double up with the parked coroutines. `PauseThenSamePlayerTurn` and `PauseThenNextPlayerTurn` set the phase to `PAUSED` while they wait, so `IsWaitingForRoll()` is false at the moment of unpausing. The coroutine then runs `SamePlayerTurn` or `NextPlayerTurn`, and that rolls exactly once. With auto-roll off, `UnpauseGame` behaves exactly as before.

The options screen probably pauses the game, since the options code calls `PauseGame(false)`. So `UpdateAutoRoll(1)` will usually arrive while paused. The setter calls the helper, which does nothing while paused, and the roll then follows from `UnpauseGame` when the menu closes. If the setter is called while not paused and a roll is awaited, the roll happens at once. Switching to 0 just clears the flag. A roll already spinning is unaffected, because the phase has moved to `WAITING_FOR_ROLL_TO_FINISH` by then.

For the first turn, `InitializeTurnPhase` calls the helper after choosing the phase. The stone spawner calls it when spawning is nearly done and the phase is `BLOCKING`. Once the phase leaves `BLOCKING` the condition fails, so it probably runs only once. If it did run again, it would reset the phase to `WAITING_FOR_ROLL` before calling the helper, so the phase check would not stop a second roll while the first is spinning. It remains to be checked that the stones' tiles are in place by then, because `RollPhaseComplete` asks each stone for a legal move. The method's summary says it starts no prompts or annotations. That stays true, but I will add that it rolls when auto-roll is on. The field summary also needs rewording to cover the first turn, the pause and the runtime setter.

Here are two examples. Say auto-roll is off, player 0 is local, the phase is `WAITING_FOR_ROLL` and the game is not paused. Today there is no way to switch it on from code, and the player must roll by hand. With the change, `UpdateAutoRoll(1)` sets the flag and calls `RollDice`. `RollPhaseStarted` then moves the phase to `WAITING_FOR_ROLL_TO_FINISH`. `UpdateAutoRoll(2)` leaves the flag as it was and rolls nothing.

For the second example, say auto-roll is on and the player pauses while the "No Valid Move" message is still showing. Today `NextPlayerTurn` rolls for the next player as soon as the messages go idle, even though the game is paused. With the change, the phase sits at `WAITING_FOR_ROLL` with `diceTotal` at -1 until `UnpauseGame`, and then the roll happens.

A test should pin down four things. `UpdateAutoRoll` accepts only 0 and 1, and `IsAutoRoll` reflects it. Enabling auto-roll while paused leaves the phase at `WAITING_FOR_ROLL`. Unpausing then moves it to `WAITING_FOR_ROLL_TO_FINISH`. Unpausing while a handoff coroutine is parked in `PAUSED` produces only one roll.

@@ -46,7 +46,9 @@
     [HeaderAttribute("General Configuration")]
     [SerializeField] bool highSpeed;
     /// <summary>
-    /// When set, each new turn rolls the dice at once instead of waiting for input.
+    /// When set, each turn, including the first, rolls the dice at once instead of waiting for
+    /// input. A roll that falls due while the game is paused waits for UnpauseGame. It can be
+    /// changed during play with UpdateAutoRoll.
     /// </summary>
     [SerializeField] bool autoRoll;
     /// <summary>
@@ -525,11 +527,7 @@
         RestartRollPromptTimer();
 
         
-        if (autoRoll)
-        {
-            // Rolls through the first DiceRoller found in the scene.
-            FindFirstObjectByType<DiceRoller>().RollDice();
-        }
+        AutoRollIfEnabled();
     }
 
     /// <summary>
@@ -553,11 +551,21 @@
 
         RestartRollPromptTimer();
 
-        if (autoRoll)
+        AutoRollIfEnabled();
+        
+    }
+
+    /// <summary>
+    /// Rolls through the first DiceRoller found in the scene when auto-roll is on, the game is
+    /// not paused and a roll is awaited. A seat waiting for a move from elsewhere is in
+    /// WAITING_FOR_MOVE, so it is never rolled for.
+    /// </summary>
+    private void AutoRollIfEnabled()
+    {
+        if (autoRoll && !paused && IsWaitingForRoll())
         {
             FindFirstObjectByType<DiceRoller>().RollDice();
         }
-        
     }
 
     /// <summary>
@@ -625,7 +633,7 @@
 
     /// <summary>
     /// Called by StoneSpawner as the stones arrive. It sets the first phase without starting
-    /// prompts or annotations.
+    /// prompts or annotations, and rolls at once when auto-roll is on and a roll is awaited.
     /// </summary>
     public void InitializeTurnPhase()
     {
@@ -638,6 +646,7 @@
             turnPhase = TurnPhase.WAITING_FOR_ROLL;
         }
 
+        AutoRollIfEnabled();
     }
 
     public bool IsWaitingForRoll() {
@@ -989,6 +998,24 @@
     }
 
     /// <summary>
+    /// Values other than 0 and 1 are ignored. Switching auto-roll on while a roll is awaited rolls
+    /// at once, unless the game is paused, in which case the roll waits for UnpauseGame.
+    /// </summary>
+    public void UpdateAutoRoll(int value)
+    {
+        if ((value == 0) || (value == 1))
+        {
+            autoRoll = value == 0 ? false : true;
+            AutoRollIfEnabled();
+        }
+    }
+
+    public bool IsAutoRoll()
+    {
+        return autoRoll;
+    }
+
+    /// <summary>
     /// With hints on, it shows the roll prompt or highlights the movable stones, depending on the
     /// phase. With hints off, it clears both.
     /// </summary>
@@ -1028,6 +1055,9 @@
     public void UnpauseGame()
     {
         paused = false;
+        // A roll held back by the pause happens now. A handoff coroutine parked in PAUSED rolls
+        // through its own turn change instead.
+        AutoRollIfEnabled();
     }
 
     public bool IsPaused()
